The equipped header and the level-met header on a mod entry are set by two near-identical blocks that differ only in state, colour and text. Have the display steps for these fixed-text headers live once, so they cannot drift apart, with both looking as they do today.

SetEquippedHeader and SetLevelMetHeader each do the same four things: store a header state, enable _headerText, give it a colour and a text, and disable _lockedHeaderImage. Both guard the text and the image against null in the same way. Only three values differ between them. A change to how such a header is shown, say another element to toggle, has to be made twice, and forgetting one leaves the two headers behaving differently on the same entry.

I want one private method that takes those three values, ShowUnlockedHeader, with the two public methods reduced to one call each. The name says what the pair has in common: neither shows the lock image. I considered choosing colour and text from the state inside the shared method, but that only moves the differences into a branch, while passing them keeps each header's look in its own setter. ModSelection calls both setters without arguments, and their names and signatures stay as they are. I keep this to the two headers with constant text; SetNotEnoughHeader takes two amounts, so it is a separate case that probably deserves its own look.

For example, SetEquippedHeader today leaves the state at Equipped, the text enabled in GreenModStat with EquippedHeaderText, and the lock image disabled. SetLevelMetHeader leaves LevelMet, ModScreenWhite and LevelRequirementMet, again with the lock image disabled. With the shared method the same values arrive as arguments and both results are identical to these.

One ordering detail does shift. The colour is now read before the state is stored and before the null check on _headerText, so an entry whose _customColors has not been set fails even if it has no header text, and fails before its state changes. With a header text present, that entry already throws today, so I accept this for a misconfigured entry. A missing _headerText or _lockedHeaderImage is still tolerated once colours are set. A test should call each setter in turn on one entry and check HeaderState, colour, text and the hidden lock image, including when the lock image was enabled beforehand.

@@ -241,12 +241,20 @@
 		/// </summary>
 		public void SetEquippedHeader()
 		{
-			_headerState = ModEntryHeaderState.Equipped;
+			ShowUnlockedHeader(ModEntryHeaderState.Equipped, _customColors.GreenModStat, EquippedHeaderText);
+		}
+
+		/// <summary>
+		/// Shows a header with the given color and text, without the locked image
+		/// </summary>
+		private void ShowUnlockedHeader(ModEntryHeaderState state, Color color, string text)
+		{
+			_headerState = state;
 			if (_headerText != null)
 			{
 				_headerText.enabled = true;
-				_headerText.color = _customColors.GreenModStat;
-				_headerText.text = EquippedHeaderText;
+				_headerText.color = color;
+				_headerText.text = text;
 			}
 
 			if (_lockedHeaderImage != null)
@@ -260,19 +268,7 @@
 		/// </summary>
 		public void SetLevelMetHeader()
 		{
-			_headerState = ModEntryHeaderState.LevelMet;
-			if(_headerText != null)
-			{
-				_headerText.enabled = true;
-				_headerText.color = _customColors.ModScreenWhite;
-				_headerText.text = LevelRequirementMet;
-			}
-
-			if(_lockedHeaderImage != null)
-			{
-				_lockedHeaderImage.enabled = false;
-			}
-			
+			ShowUnlockedHeader(ModEntryHeaderState.LevelMet, _customColors.ModScreenWhite, LevelRequirementMet);
 		}
 
 		/// <summary>
